Simplify how the save proxy is chosen and how a failed snapshot is handled, with no change in behaviour. Choosing the proxy to save checks for a missing proxy in two different ways, and the fallback to the original proxy can only be found by following a nested block to its end. When a snapshot fails to apply, the decision whether to rethrow is buried under the assembly of a log message. Both should read as short, direct decisions. Returned proxies, rethrow behaviour, order of calls and the logged text must all stay exactly as they are.

ResolvePackageProxyForSave answers one question, which instance to save, but the reader has to carry a possible null through the whole method. The first condition opens with packageProxy != null, the producing unit is then read through packageProxy?.ProducingUnit, and the comment has to warn that the returned proxy may be null. All three express the same case. On top of that, the lookup sits inside an if block whose inner null check returns the match, while a missing unit and a missing match both fall out to a shared return at the bottom.

The catch block in UpdateReportModelEntity has a related problem. What matters there is the rule that a failure is rethrown only when the item would stay in the model. Before reaching it, one reads a six-line log call that concatenates the entity type and instance IDs. The message is detail; the rethrow is the decision, and the two deserve to be apart.

For the proxy I deal with null once, at the top, by returning null. After that every member access can be plain, and the remaining cases follow in order: an enabled proxy the data model contains, a proxy with no producing unit, and finally the lookup by ID. The last step becomes cachedExternal ?? packageProxy, which says directly that the cached package is preferred and the original is the fallback. The comment about a possibly null result has to change too, because by that point the proxy is known to exist.

Some inputs confirm the equivalence. With a null proxy, the present condition fails at its first operand, the conditional access gives a null unit, and the method returns packageProxy, which is null; the new guard returns null immediately. With a disabled proxy whose ID is 7 and whose unit holds another instance with ID 7, both forms skip the first return and hand back the instance from the unit. If the unit has no package with that ID, FirstOrDefault gives null and both return the original proxy. A disabled proxy without a unit also comes back unchanged.

The parameter is dynamic, so I keep the order in which members are read: Disabled first, ContainsItem only for an enabled proxy, then ProducingUnit, DataPackages and the IDs. The cast to IRSProxyItem also stays behind the Disabled test, so a disabled proxy is still not cast there. The coalescing expression mixes an IRSProxyItem with a dynamic operand, which makes the result dynamic, and that converts to the declared object return type without any further cast.

For the failure path I move the building of the log entry into a small private method and leave the catch with a call followed by the rethrow rule. I considered moving the whole try block out instead, but then the helper would need removeFromModel just to decide about rethrowing, and the rule would be further from the removal it protects. The rethrow itself has to stay in the catch, since a bare throw is only legal there and keeps the stack trace. I also leave the later branch on removeFromModel outside the try: pulling AddItem inside would make its failures get logged as snapshot failures, which they are not today.

The logged text does not move by a character. For type 3 and instance 42 it still ends in EntityTypeID=3, EntityInstanceID=42, built by the same concatenation rather than interpolation, so formatting of the IDs cannot shift. The third argument is still UpdateReportModelEntity, now written with nameof, because it sits outside that method and should follow it if it is ever renamed. The file already relies on conditional access, so the language version supports this.

Tests should pin the null proxy, the enabled and contained proxy, the match by ID, the missing match and the missing unit, each by reference identity. For the snapshot path, a throwing apply should produce one log entry in both modes, followed by RemoveItem when the item is being removed, and by the same exception with no AddItem call when it is not. Both methods are private, so such tests probably have to go through the save and change handling that calls them. Nothing those callers pass or receive is different.

@@ -17,22 +17,22 @@
 
         private object ResolvePackageProxyForSave(dynamic packageProxy)
         {
+            if (packageProxy == null)
+                return null;
+
             // An enabled proxy that the data model already contains is used as it is.
-            if (packageProxy != null && !packageProxy.Disabled && dataModel.ContainsItem((IRSProxyItem)packageProxy))
+            if (!packageProxy.Disabled && dataModel.ContainsItem((IRSProxyItem)packageProxy))
                 return packageProxy;
 
-            // Otherwise the proxy's producing unit is searched for a package with the same ID. If
-            // there is none, the original proxy is returned, which may be null.
-            var packageUnit = packageProxy?.ProducingUnit;
-            if (packageUnit != null)
-            {
-                IRSProxyItem cachedExternal = ((RSReferenceCollectionBase)packageUnit.DataPackages)
-                    .FirstOrDefault(x => x.ID == packageProxy.ID);
-                if (cachedExternal != null)
-                    return cachedExternal;
-            }
+            var packageUnit = packageProxy.ProducingUnit;
+            if (packageUnit == null)
+                return packageProxy;
 
-            return packageProxy;
+            // Otherwise a package with the same ID in the proxy's producing unit is preferred. If
+            // there is none, the original proxy is returned.
+            IRSProxyItem cachedExternal = ((RSReferenceCollectionBase)packageUnit.DataPackages)
+                .FirstOrDefault(x => x.ID == packageProxy.ID);
+            return cachedExternal ?? packageProxy;
         }
 
         #endregion
@@ -54,12 +54,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(
-                    "[DataPackagingService] Failed to apply snapshot to loaded item. EntityTypeID=" + change.EntityTypeID +
-                    ", EntityInstanceID=" + change.EntityInstanceID,
-                    ex,
-                    "UpdateReportModelEntity"
-                );
+                LogReportModelSnapshotFailure(change, ex);
                 // A failed snapshot is logged. It is rethrown only when the item would stay in the
                 // model, so a removal still goes ahead.
                 if (!removeFromModel)
@@ -72,6 +67,16 @@
                 reportModel.AddItem(existing, true, false);
         }
 
+        private void LogReportModelSnapshotFailure(ChangeBase change, Exception ex)
+        {
+            log.Error(
+                "[DataPackagingService] Failed to apply snapshot to loaded item. EntityTypeID=" + change.EntityTypeID +
+                ", EntityInstanceID=" + change.EntityInstanceID,
+                ex,
+                nameof(UpdateReportModelEntity)
+            );
+        }
+
         #endregion
     }
 }
